Listing HID devices fails completely when the path of a single interface cannot be read, for example because that device is unplugged during the listing. Such an interface should be left out, and GetInfoSets should still return the other devices.

The loop over the interfaces asks GetDevicePath for a path and passes it straight to Open. When the SetupDiGetDeviceInterfaceDetail call that fills in the details returns false, GetDevicePath throws a Win32Exception. Nothing around the call in the loop catches it, so one bad interface ends the whole enumeration and the devices already collected are lost. That is at odds with the next step, where a device that cannot be opened is simply skipped. Callers feel this even when they want something else: one of them calls GetInfoSets only to find the entry with a given DevicePath, and an unrelated device can make that lookup throw.

I want a failed path read to mean the same as a failed open. GetDevicePath returns null on that failure, and the loop moves on to the next index before Open is called. I prefer this to a try/catch around the call in the loop, because losing one interface is an expected outcome here and a plain check reads like the handle test that follows. I also don't want to skip only for selected error codes: I would have to guess which codes a vanishing device produces, and a wrong guess brings the abort back.

Take three interfaces where the detail call fails for index 1. Today index 0 is processed, index 1 throws, and the caller gets an exception and no list. With the change, index 1 gives null, the loop continues with index 2, and the caller gets whatever indexes 0 and 2 yield. When every path can be read, nothing differs.

The cost is that a fault hitting every interface, such as a wrong structure size, now shows up as an empty list and not as a Win32Exception. I accept that, since a partial list is more useful than none. A test would probably need a stand-in for the native calls; it should pin down that a failure in the middle drops only that interface and that a failure on the last one still returns the earlier ones.

@@ -78,12 +78,17 @@
                 // get interface
                 for (int i = 0; NativeMethods.SetupDiEnumDeviceInterfaces(hInfoSet, IntPtr.Zero, ref guid, (UInt32)i, ref oInterface); i++)
                 {
-                    // get path to the interface
+                    // get path to the interface, or null if it cannot be read
                     string path = GetDevicePath(hInfoSet, ref oInterface);
+                    // An interface without a readable path, for example because its device was
+                    // unplugged after the list was built, is skipped so that the remaining
+                    // devices are still listed.
+                    if (path == null)
+                        continue;
 
                     // try to open the device
                     IntPtr handle = Open(path);
-                    // Devices that fail to open are skipped and not listed.
+                    // Devices that fail to open are skipped in the same way and not listed.
                     if (handle != NativeMethods.InvalidHandleValue
                         && handle != IntPtr.Zero)
                     {
@@ -217,8 +222,10 @@
             oDetail.Size = (IntPtr.Size == 8) ? 8 : 5;
 
             // get the interface details
+            // A failure concerns this one interface only, so it gives null instead of an
+            // exception that would end the whole enumeration.
             if (!NativeMethods.SetupDiGetDeviceInterfaceDetail(hInfoSet, ref oInterface, ref oDetail, bufferSize, ref bufferSize, IntPtr.Zero))
-                throw new Win32Exception();
+                return null;
 
             // return device path
             return oDetail.DevicePath;
